The board rules here only answer questions about single tiles or a single pair: can this tile move, can these two tiles be swapped, can this tile join a match. Nothing answers the question the game needs after every turn: is there any swap left on the board that would make a match? Without that, a board can run out of moves with nothing noticing, and hints have nothing to offer. The game needs a board-wide answer that follows the existing swap and match rules, including locks, lava and boxes, and that can also list the moves that work.

Utils holds the game's rule predicates, and they stack. CanTileMove rejects passable, stone, ice and locked tiles. CanBeSwapped(Tile) adds boxes to that. CanBeSwapped(Tile, Tile) adds the lava rule, which says lava may only trade places with a normal tile. CanTileBeMatched accepts a movable or locked tile and rejects star, lava and box tiles. Every one of these takes Tile objects. Nothing in the class works at the level of the whole board: nothing looks at neighbours or at runs of same-type tiles. So "does this board still have a move" cannot be answered here, and any caller that wanted it would have to rebuild the rules on its own.

The position-level helpers that do exist, CanBePassed and CanBeFilled, show how the class treats a board cell. It asks TileRegion.instance.GetTiles(position) for the list of tiles stacked there and applies a tile rule to that list. I follow the same approach. A swap moves one tile out of a cell, so the cell's movable tile is the first tile in its stack that passes CanTileMove and is still alive. I test CanTileMove first so that IsAlive, which dereferences its argument, never sees a null entry. A match looks at the cell's matchable tile, which is the first alive tile that passes CanTileBeMatched. These two are not always the same tile. A locked tile can complete a line, but it cannot be picked up and moved, because CanTileMove rejects hasLock and CanTileBeMatched lets it back in.

Two cells can be swapped only if they are neighbours and CanBeSwapped accepts their movable tiles. I add that as a separate position-based predicate with its own name. I do not overload CanBeSwapped, because an overload would sit awkwardly beside the existing Tile overloads. The existing call site passes GetTile results, so it keeps resolving as it does today either way. When a cell has no movable tile, null goes into CanBeSwapped. That already returns false, because CanTileMove(null) is false: a null tile counts as passable. For adjacency I compare the Manhattan distance with Mathf.Approximately rather than testing exact float equality.

The match test needs a notion of "same kind". IsNormalTile treats the seven Normal variants as the normal tiles, and they are most probably the colours. So I key a tile by its type, and a tile that CanTileBeMatched rejects gets no key at all. Special flags such as thunder or fire ride on top of a type, so a fire tile of type Normal2 lines up with other Normal2 tiles. I think that is right, but how TileRegion groups matches still has to be checked. If it compares something other than type, the key function is the one place to change.

To run the search I need the board's positions. TileUtils.GetPositionsInRow and GetPositionsInCol are already used here. I take the number of columns from the length of row 0 and then collect every column. That assumes columns are numbered from 0 and that row 0 spans the board. TileRegion testing position.y == 0 makes that probable. The positions also go into a HashSet, so a neighbour step that leaves the board is simply skipped. I don't need any separate bounds call for that.

The search takes a snapshot first: a dictionary from each position to its match key. For every position it then tries the neighbour one step along Vector2.right and one step along Vector2.up. Each unordered pair is therefore tried once, with the smaller x or y first. If the pair can be swapped, it puts each cell's moved-tile key into the other cell and looks for a run through either cell. After that it restores both entries. This is cheaper than copying the dictionary for every pair, and boards are small anyway.

A run means the cell's key plus the equal keys running out from it in both directions along a line, counted with TryGetValue so the count stops at the board edge. The minimum length is three, kept in one constant. GetScore's own comment uses three tiles as the basic example, which fits.

Vector2 works as a dictionary key here because positions are whole numbers. Adding Vector2.right or Vector2.up to an integral Vector2 produces exact values, so equality lookups land.

Here is one example. Take a row y = 0 whose cells x = 0..3 hold types Normal, Normal2, Normal, Normal, and assume nothing around them matters. Today nothing in the class says whether a move exists. CanBeSwapped on the first two tiles only returns true, with no claim about a match. With the search, the pair (0,0)-(1,0) is swappable. After the trial swap, cell x = 1 holds Normal. Counting right gives two more Normal cells, counting left gives Normal2 at x = 0, which stops the run. The run is 1 + 2 + 0 = 3, so the pair is listed as a move.

Now make the x = 1 tile a locked Normal2. Its movable tile is null, so the pair is not swappable and is not listed. But if x = 1 were instead a locked Normal in a row Normal2, Normal, Normal, with a Normal sitting below x = 0, then the vertical swap that brings that Normal up to x = 0 forms a row of three through the locked tile. The search lists that move, which matches CanTileBeMatched deliberately admitting locks.

Lava follows the existing rule. A lava tile is movable but not matchable, so it moves into the neighbour with no key. CanBeSwapped still refuses a lava tile next to a non-normal tile. Boxes and stars pass CanTileMove, but CanBeSwapped refuses boxes and CanTileBeMatched refuses both.

There are some edge cases. A null stack from GetTiles gives no movable and no matchable tile. Tiles already marked WillBeDestroyed are ignored through IsAlive, so a board that is mid-cascade is judged by what will remain. Ice deserves a check. The ice tile itself cannot move, so the search picks the tile stacked with it. If the game treats a tile under ice as frozen, GetMovableTile would have to learn that, but CanTileBePassed suggests that ice is passable. The search also does not model special-tile combos, such as swapping two fire tiles without forming a line. It only finds swaps that form a line of three.

Nothing that exists today changes behaviour. The new code only adds public entry points: a movable-tile lookup, an adjacency test, a position-pair swap test, a matchable-tile lookup, the board position list, the move list and a yes-or-no wrapper. I also extend the file's header comment so it describes the board-level search.

Tests should fix the row example above as a listed move with the smaller position first. They should check that a pair involving a locked cell is never listed, while a locked tile can still complete someone else's line. They should also cover that lava next to a stone yields nothing, that a board of alternating types reports no move, and that a neighbour off the edge is never produced.

@@ -4,7 +4,9 @@
  * build on each other: the passable, stone, ice and lock checks feed CanTileMove, which in turn
  * feeds swapping and matching. CanBePassed and CanBeFilled apply the single-tile rules to every
  * tile that TileRegion.instance holds at a position. A level loader parses a level JSON into
- * GameState, and score and row or column helpers sit alongside.
+ * GameState, and score and row or column helpers sit alongside. On top of the single-tile rules,
+ * a board search lists every neighbouring swap that would line up enough matchable tiles of one
+ * type, so callers can tell whether the board still has a move.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
 {
     public class Utils
 {
+    /// <summary>
+    /// The shortest row or column of same-type matchable tiles that counts as a match.
+    /// </summary>
+    public const int MinMatchLength = 3;
+
+    /// <summary>
+    /// The board search pairs each position only with these neighbours, so each pair is tried once.
+    /// </summary>
+    private static readonly Vector2[] SwapDirections = { Vector2.right, Vector2.up };
+
     public static bool IsHoleTile(Tile tile)
     {
         return tile != null && tile.type == Tile.TileType.Hole;
@@ -202,12 +214,74 @@
     }
 
     /// <summary>
+    /// The tile a swap at this position would move: the first alive tile stacked there that can
+    /// move by itself, or null when there is none.
+    /// </summary>
+    public static Tile GetMovableTile(Vector2 position)
+    {
+        List<Tile> tiles = TileRegion.instance.GetTiles(position);
+        if (tiles == null)
+        {
+            return null;
+        }
+        return tiles.Find(tile => CanTileMove(tile) && IsAlive(tile));
+    }
+
+    /// <summary>
+    /// True when the two positions are next to each other in a row or a column.
+    /// </summary>
+    public static bool AreAdjacent(Vector2 positionA, Vector2 positionB)
+    {
+        Vector2 delta = positionA - positionB;
+        return Mathf.Approximately(Mathf.Abs(delta.x) + Mathf.Abs(delta.y), 1f);
+    }
+
+    /// <summary>
+    /// Neighbouring positions can be swapped when their movable tiles pass CanBeSwapped; a position
+    /// with no movable tile can never be swapped.
+    /// </summary>
+    public static bool CanPositionsBeSwapped(Vector2 positionA, Vector2 positionB)
+    {
+        if (!AreAdjacent(positionA, positionB))
+        {
+            return false;
+        }
+        return CanBeSwapped(GetMovableTile(positionA), GetMovableTile(positionB));
+    }
+
+    /// <summary>
     /// Locked tiles pass through the hasLock alternative even though CanTileMove rejects them, so
     /// they can join a match; star, lava and box tiles never do.
     /// </summary>
     public static bool CanTileBeMatched(Tile tile)
     {
         return tile != null && (CanTileMove(tile) || tile.hasLock) && !IsStarTile(tile) && !IsLavaTile(tile) && !IsBoxTile(tile);
+    }
+
+    /// <summary>
+    /// The first alive tile stacked at the position that can join a match, or null when there is
+    /// none; a locked tile qualifies here even though it cannot be moved.
+    /// </summary>
+    public static Tile GetMatchableTile(Vector2 position)
+    {
+        List<Tile> tiles = TileRegion.instance.GetTiles(position);
+        if (tiles == null)
+        {
+            return null;
+        }
+        return tiles.Find(tile => CanTileBeMatched(tile) && IsAlive(tile));
+    }
+
+    /// <summary>
+    /// Matchable tiles line up by type; a tile that cannot be matched has no kind.
+    /// </summary>
+    private static Tile.TileType? GetMatchKind(Tile tile)
+    {
+        if (!CanTileBeMatched(tile))
+        {
+            return null;
+        }
+        return tile.type;
     }
 
     /// <summary>
@@ -290,6 +364,20 @@
         return GetAllTiles(TileUtils.GetPositionsInRow(row));
     }
 
+    /// <summary>
+    /// Every board position, column by column; the number of columns is the length of row 0.
+    /// </summary>
+    public static List<Vector2> GetBoardPositions()
+    {
+        List<Vector2> results = new List<Vector2>();
+        int numCols = TileUtils.GetPositionsInRow(0).Count;
+        for (int col = 0; col < numCols; col++)
+        {
+            results.AddRange(TileUtils.GetPositionsInCol(col));
+        }
+        return results;
+    }
+
     public static bool MustBeUnlock(Tile tile)
     {
         return IsLockTile(tile);
@@ -301,6 +389,97 @@
     public static bool IsSpecialTile(Tile tile)
     {
         return IsThunderTile(tile) || IsFireTile(tile) || IsClockTile(tile);
+    }
+
+    /// <summary>
+    /// Every pair of neighbouring positions that can be swapped and whose swap would line up at
+    /// least MinMatchLength matchable tiles of one type in a row or column through either position.
+    /// Each pair is listed once, the position with the smaller x or y first.
+    /// </summary>
+    public static List<KeyValuePair<Vector2, Vector2>> FindPossibleMoves()
+    {
+        List<Vector2> positions = GetBoardPositions();
+        HashSet<Vector2> board = new HashSet<Vector2>(positions);
+        Dictionary<Vector2, Tile.TileType?> kinds = new Dictionary<Vector2, Tile.TileType?>();
+        foreach (var position in positions)
+        {
+            kinds[position] = GetMatchKind(GetMatchableTile(position));
+        }
+
+        List<KeyValuePair<Vector2, Vector2>> results = new List<KeyValuePair<Vector2, Vector2>>();
+        foreach (var position in positions)
+        {
+            foreach (var direction in SwapDirections)
+            {
+                Vector2 other = position + direction;
+                if (!board.Contains(other) || !CanPositionsBeSwapped(position, other))
+                {
+                    continue;
+                }
+                if (WouldSwapMatch(kinds, position, other))
+                {
+                    results.Add(new KeyValuePair<Vector2, Vector2>(position, other));
+                }
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// True when at least one swap on the board would make a match.
+    /// </summary>
+    public static bool HasPossibleMove()
+    {
+        return FindPossibleMoves().Count > 0;
+    }
+
+    /// <summary>
+    /// Trades the kinds of the two moved tiles in the snapshot, checks both positions for a match and
+    /// puts the snapshot back as it was.
+    /// </summary>
+    private static bool WouldSwapMatch(Dictionary<Vector2, Tile.TileType?> kinds, Vector2 positionA, Vector2 positionB)
+    {
+        Tile.TileType? oldA = kinds[positionA];
+        Tile.TileType? oldB = kinds[positionB];
+        kinds[positionA] = GetMatchKind(GetMovableTile(positionB));
+        kinds[positionB] = GetMatchKind(GetMovableTile(positionA));
+        bool result = HasMatchAt(kinds, positionA) || HasMatchAt(kinds, positionB);
+        kinds[positionA] = oldA;
+        kinds[positionB] = oldB;
+        return result;
+    }
+
+    private static bool HasMatchAt(Dictionary<Vector2, Tile.TileType?> kinds, Vector2 position)
+    {
+        Tile.TileType? kind = kinds[position];
+        if (kind == null)
+        {
+            return false;
+        }
+        int horizontal = 1 + CountRun(kinds, position, Vector2.right, kind) + CountRun(kinds, position, Vector2.left, kind);
+        if (horizontal >= MinMatchLength)
+        {
+            return true;
+        }
+        int vertical = 1 + CountRun(kinds, position, Vector2.up, kind) + CountRun(kinds, position, Vector2.down, kind);
+        return vertical >= MinMatchLength;
+    }
+
+    /// <summary>
+    /// Counts the positions after start, stepping by direction, that hold the given kind; the count
+    /// stops at the first other kind or at the edge of the board.
+    /// </summary>
+    private static int CountRun(Dictionary<Vector2, Tile.TileType?> kinds, Vector2 start, Vector2 direction, Tile.TileType? kind)
+    {
+        int count = 0;
+        Vector2 next = start + direction;
+        Tile.TileType? found;
+        while (kinds.TryGetValue(next, out found) && found == kind)
+        {
+            count++;
+            next += direction;
+        }
+        return count;
     }
 }
 }
